The navigation tests promise that every service a route asks for is registered, yet the composition check recognises only a service that a factory requests directly. If a registered service has a constructor that needs something unregistered, the failure is treated as somebody else's problem and the test stays green. The check must report that case too, even when another exception wraps it, and must not pass with no routes to build. Refused routes should also be shown not to announce a screen change, and opening a second route should be shown to replace the first screen and announce it again.

The composition test builds each destination that has a factory and needs no selection, and collects the routes whose factory fails for lack of a service. Its first catch takes an InvalidOperationException only when the message contains "No service for type". Its second catch takes every other exception and does nothing with it, on the grounds that a screen's own data or an absent server is not the composition's fault.

That filter is narrower than the promise. The container uses the "No service for type" text when code calls GetRequiredService for a type nobody registered. When the requested type is registered but its constructor needs an unregistered one, the exception is still an InvalidOperationException, but its message begins "Unable to resolve service for type" and goes on to name the type being activated. That falls through to the silent catch.

Take a factory that asks for a registered service A whose constructor takes an unregistered B. Today the message is of the second form, the when clause is false, faltam stays empty and Assert.Empty passes, although the screen cannot be built. With both texts recognised, faltam holds the route followed by the container's message, and the assertion fails with the name of B in it. If the factory asks for B directly, both the present and the new check report it.

This matters because a forgotten registration can easily sit one level down: a service gains a constructor parameter and nobody adds the registration for it. The factory is untouched, so the present check has nothing to notice. It is exactly the kind of omission a walk over all destinations is meant to find.

There is a second way for the failure to hide. If something between the container and the factory catches the exception and throws its own with the first as its inner exception, the outer message need not contain either text. I therefore want the recognition to follow InnerException down to the end and return the first matching message, or null if there is none. I keep the InvalidOperationException requirement at each level, since that is the type the container throws for both cases, and a looser match would invite accidental hits.

I considered simply letting every exception fail the test, which would need no message matching. The existing comment rules that out for a good reason: a factory may fail on data or on a server that is not there, and such failures say nothing about registration. Asking the container to validate itself when it is built is another option, but it inspects the registrations rather than the routes, cannot look inside factory delegates, and would change the setup for every test in the class. Staying with the walk over destinations keeps the report tied to a route name.

Recognising text is fragile, so the recogniser deserves its own test. I prefer to provoke real container failures rather than write the messages by hand: a tiny collection that registers one class whose constructor takes another class that is never registered. Asking for the absent class gives the direct form, asking for the dependent class gives the constructor form. If a library upgrade rewords either message, this test fails, instead of the composition check quietly going blind.

The same test should cover the wrapped form and the negative. Wrapping the constructor failure in an InvalidOperationException with the text "tela" must still return the inner message unchanged. An InvalidOperationException saying "outra falha" with nothing inside must return null, which is what keeps unrelated screen failures out of the list.

The loop has one more soft spot: it filters the destinations as it goes and asserts only that faltam is empty. If the filter ever selects nothing, for instance because every destination gains a selection requirement, the loop body never runs and the test passes having built no screen. Taking the filtered list first and asserting that it is not empty closes that. The tela.categorias route probably qualifies, since it opens by name alone in another test, so I expect the new assertion to hold.

The navigation tests have a related gap around TelaMudou. Only the successful open counts the event, expecting 1. The unknown route checks that the active screen and route are still those of tela.pessoas, and the refusal without a base checks that there is no active screen, but neither would notice the event being raised anyway. A listener that redraws on it would then react to a navigation that did not happen.

For the unknown route, counting has to start after tela.pessoas has opened, because that open legitimately raises the event. Starting there, the expected count after asking for tela.que-nao-existe is 0. Without a base the counter can start at once, and after Avaliar and Abrir have both refused tela.categorias the count is again 0. Today a spurious event in either case goes unseen; afterwards the count would be 1 and the assertion would fail.

The successful side stops at a single open. An implementation that raised the event only for the first screen, or kept the first screen while updating the route, could satisfy that case. Opening tela.categorias and then tela.pessoas with a base in place should leave a different screen instance active, the route tela.pessoas, and a count of 2. Both routes already open on a fresh base in the existing tests, so the case rests on nothing new about the program.

Four tests now need the counter, so I move the counting into a small helper that subscribes and returns a function reading the current value. A plain integer return would freeze the count at 0 when the helper returns, whereas a function over the captured variable sees later events. The existing successful test keeps its expectation of exactly 1 and only reads it through the helper.

The summary above the composition test names just the one container message, so it has to mention the constructor case as well. What I cannot settle from here is whether the stricter check will expose a registration that is already missing. If it does, that is a genuine fault in the composition and the remedy belongs there, not in a softer test. No present check is dropped, and failures unrelated to registration remain ignored.

@@ -59,14 +59,40 @@
         return sessao;
     }
 
+    /// <summary>
+    /// Counts TelaMudou from this call on; the returned function reads the count so far.
+    /// </summary>
+    private static Func<int> ContarMudancas(Navegador nav)
+    {
+        var mudou = 0;
+        nav.TelaMudou += () => mudou++;
+        return () => mudou;
+    }
+
+    /// <summary>
+    /// The container's message for a missing service, looked for in the exception and in the ones
+    /// it wraps, or null when the failure is of another kind.
+    /// </summary>
+    private static string? ServicoQueFalta(Exception falha)
+    {
+        for (Exception? e = falha; e is not null; e = e.InnerException)
+        {
+            // The first text is for a service asked for directly; the second, for one that the
+            // constructor of a registered service needs.
+            if (e is InvalidOperationException
+                && (e.Message.Contains("No service for type", StringComparison.Ordinal)
+                    || e.Message.Contains("Unable to resolve service for type", StringComparison.Ordinal)))
+                return e.Message;
+        }
+        return null;
+    }
+
     [Fact]
     public void Uma_rota_abre_a_tela_dela()
     {
         BaseNova();
         var nav = _sp.GetRequiredService<Navegador>();
-        var mudou = 0;
-        // Counts TelaMudou so the test can assert one event for one successful open.
-        nav.TelaMudou += () => mudou++;
+        var mudancas = ContarMudancas(nav);
 
         Assert.True(nav.Abrir("tela.categorias"));
 
@@ -74,9 +100,25 @@
         Assert.Equal("tela.categorias", nav.RotaAtiva);
         // The screen gets the container's own GuardaDeEscrita instance.
         Assert.Same(_sp.GetRequiredService<GuardaDeEscrita>(), nav.TelaAtiva!.Guarda);
-        Assert.Equal(1, mudou);
+        Assert.Equal(1, mudancas());
         // A successful open posts an Info notice.
         Assert.Equal(NivelDoAviso.Info, _sp.GetRequiredService<CanalAvisos>().Ultimo!.Nivel);
+    }
+
+    [Fact]
+    public void Outra_rota_troca_a_tela_e_avisa_de_novo()
+    {
+        BaseNova();
+        var nav = _sp.GetRequiredService<Navegador>();
+        var mudancas = ContarMudancas(nav);
+        Assert.True(nav.Abrir("tela.categorias"));
+        var primeira = nav.TelaAtiva;
+
+        Assert.True(nav.Abrir("tela.pessoas"));
+
+        Assert.NotSame(primeira, nav.TelaAtiva);
+        Assert.Equal("tela.pessoas", nav.RotaAtiva);
+        Assert.Equal(2, mudancas());
     }
 
     [Fact]
@@ -87,10 +129,13 @@
         // A screen is opened first so there is one for the failed open to leave in place.
         Assert.True(nav.Abrir("tela.pessoas"));
         var antes = nav.TelaAtiva;
+        // Counting starts after the first open, so only the refused one could add to it.
+        var mudancas = ContarMudancas(nav);
 
         Assert.False(nav.Abrir("tela.que-nao-existe"));
 
         Assert.Same(antes, nav.TelaAtiva);
+        Assert.Equal(0, mudancas());
         Assert.Equal("tela.pessoas", nav.RotaAtiva);
         var aviso = _sp.GetRequiredService<CanalAvisos>().Ultimo!;
         Assert.Equal(NivelDoAviso.Falha, aviso.Nivel);
@@ -104,12 +149,14 @@
     {
         // No BaseNova here, so no base is open.
         var nav = _sp.GetRequiredService<Navegador>();
+        var mudancas = ContarMudancas(nav);
 
         Assert.False(nav.Avaliar("tela.categorias").Pode);
         Assert.False(nav.Abrir("tela.categorias"));
 
         // Nothing had been opened, so the refusal leaves no active screen.
         Assert.Null(nav.TelaAtiva);
+        Assert.Equal(0, mudancas());
         var aviso = _sp.GetRequiredService<CanalAvisos>().Ultimo!;
         Assert.Equal(NivelDoAviso.Atencao, aviso.Nivel);
         Assert.Contains("base", aviso.Texto);
@@ -127,7 +174,8 @@
 
     /// <summary>
     /// Each screen a route builds without a selection, on a new base: none may fail for a service the
-    /// composition doesn't hold (the DI container's «No service for type …»).
+    /// composition doesn't hold, asked for by the factory itself or by the constructor of a service
+    /// it uses (the messages ServicoQueFalta recognises).
     /// </summary>
     [Fact]
     public void A_composicao_tem_cada_servico_que_uma_rota_pede()
@@ -135,20 +183,42 @@
         BaseNova();
         var faltam = new List<string>();
         // Routes that need a selection are skipped because the context below is built without one.
-        foreach (var d in RegistroTelas.Destinos.Where(d => d.Fabrica is not null && d.PrecisaSelecao is null))
+        var destinos = RegistroTelas.Destinos.Where(d => d.Fabrica is not null && d.PrecisaSelecao is null).ToList();
+        // With no route to build, the loop would pass without checking anything.
+        Assert.NotEmpty(destinos);
+        foreach (var d in destinos)
         {
             try { d.Fabrica!(new ContextoAbertura(_sp, null)); }
-            catch (InvalidOperationException e) when (e.Message.Contains("No service for type", StringComparison.Ordinal))
-            {
-                // Only the container's «No service for type» failures are collected, each with its
-                // route.
-                faltam.Add(d.Rota + ": " + e.Message);
-            }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Other failures (a screen's own data, a server not there) are not the composition's.
+                if (ServicoQueFalta(e) is { } falta)
+                    faltam.Add(d.Rota + ": " + falta);
             }
         }
         Assert.Empty(faltam);
     }
+
+    [Fact]
+    public void Servico_que_falta_e_reconhecido_direto_no_construtor_e_embrulhado()
+    {
+        // ServicoAusente is left out on purpose, so the container itself writes both messages.
+        using var sp = new ServiceCollection().AddTransient<ServicoDependente>().BuildServiceProvider();
+        var direto = Assert.Throws<InvalidOperationException>(() => sp.GetRequiredService<ServicoAusente>());
+        var noConstrutor = Assert.Throws<InvalidOperationException>(() => sp.GetRequiredService<ServicoDependente>());
+
+        Assert.Equal(direto.Message, ServicoQueFalta(direto));
+        Assert.Equal(noConstrutor.Message, ServicoQueFalta(noConstrutor));
+        Assert.Equal(noConstrutor.Message, ServicoQueFalta(new InvalidOperationException("tela", noConstrutor)));
+        Assert.Null(ServicoQueFalta(new InvalidOperationException("outra falha")));
+    }
+
+    private sealed class ServicoAusente { }
+
+    private sealed class ServicoDependente
+    {
+        public ServicoDependente(ServicoAusente ausente) => Ausente = ausente;
+
+        public ServicoAusente Ausente { get; }
+    }
 }
